The item-offering panel crashes on place data it does not fully support. If a place's typeNumList ends with an expected goods ID that has no slot label after it, opening the panel throws partway through. Slots are left half set up, and the confirm and cancel buttons never get their handlers, so the panel cannot even be closed. If a place lists more than five expected goods, the panel shows five slots, but confirming with those five filled correctly throws instead of answering. The panel should open and close normally for such data, and confirming should report "不对哦~" rather than fail.

InitView parses typeNumList and walks i = 3, 5, 7 and so on while i < typeNums.Length. For each i it enables a slot button and labels it with typeNums[(i + 1)]. It only registers the sureBtn and cancelBtn listeners after that loop. TestAnswer walks the same indices and compares int.Parse(typeNums[i]) with answerList[(i - 3) / 2]. Both loops assume the list after the title is made of complete ID/label pairs, and that there are never more than five of them. Nothing enforces either assumption.

Take a list of six entries, say reward, count, title, ID, label, ID. InitView handles i = 3 fine. At i = 5 it enables btn2 and adds its listener, then reads typeNums[6] and throws IndexOutOfRangeException. The sure and cancel listeners are never attached, so the player is left with a panel that has a visible second slot and two dead buttons. Now take fifteen entries, which is six pairs. The switch has no case for slot 6, so InitView quietly shows five slots. TestAnswer reaches i = 13 once the first five picks match and indexes answerList[5] on a five-element list, which throws ArgumentOutOfRangeException.

The fix is to decide in one place how many slots a place gets and make both methods use that number. A slot exists for each complete pair, capped at the five slot buttons. I want a small static helper that returns (typeNums.Length - 3) / 2 clamped to the range 0 to MaxSlots, with MaxSlots a private constant of 5. Clamping also covers lists shorter than three entries, where the subtraction goes negative. InitView then loops while (i - 1) / 2 <= slots. That keeps the existing switch on (i - 1) / 2 and the existing label read at typeNums[(i + 1)], which is now always in range. I considered giving an unlabeled trailing ID a slot with a blank label instead. That would mean touching all five switch cases for malformed data, and a slot with no label tells the player nothing anyway.

TestAnswer has to agree with InitView about which items exist. Otherwise the panel could be solved while ignoring an expected item. It counts the expected IDs exactly as the old loop visited them: (typeNums.Length - 2) / 2 when the length is above 3, and 0 otherwise. If that count differs from the slot count, some expected goods can never be placed, so allMatch starts out false. The comparison loop then runs over slot = 0 up to slots - 1, reading typeNums[3 + 2 * slot] against answerList[slot]. That index can never pass the end of either array. It still stops at the first mismatch, and the reward path and tip text stay as they are.

For well-formed data nothing changes. With seven entries, slots and expected are both 2. InitView enables btn1 labelled typeNums[4] and btn2 labelled typeNums[6], and TestAnswer compares typeNums[3] with answerList[0] and typeNums[5] with answerList[1], exactly as today. A three-entry list still gives zero slots and zero expected items, so confirming still grants the reward straight away, as the old empty loop did.

For the bad inputs the results change as follows. With six entries, slots is 3 / 2 = 1 and expected is 4 / 2 = 2. InitView shows only btn1 labelled typeNums[4] and finishes, so sure and cancel both work. Confirming shows "不对哦~" because 2 differs from 1. With fifteen entries, slots is 5 and expected is 6. The panel shows five slots, and confirming gives the tip instead of an exception.

The constructor's five-zero answerList and the ChangePic switch already match the cap of five, so they can stay. The InitView comments about seven entries and the i-to-slot mapping remain true. The TestAnswer comment describing the index pairing needs rewording for the new loop variable.

Tests should pin down three cases. A seven-entry place behaves as before. A six-entry place opens without throwing, shows one slot, can be cancelled, and answers with the tip. A six-pair place shows five slots and answers with the tip when all five are filled correctly.

@@ -34,6 +34,10 @@
     /// Picked goods ID per slot, 0 until chosen; slot n is stored at index n - 1.
     /// </summary>
     private List<int> answerList;
+    /// <summary>
+    /// Number of slot buttons, btn1 to btn5, and of entries in answerList.
+    /// </summary>
+    private const int MaxSlots = 5;
 
     public BtnGoodsOC()
     {
@@ -51,7 +55,9 @@
         // enabling btn1 labelled typeNums[4] and btn2 labelled typeNums[6].
         string[] typeNums = UtilityFunc.StringToStringArray(place.typeNumList);
         titleText.text = typeNums[2];
-        for (int i = 3; i < typeNums.Length; i += 2)
+        // Only complete ID/label pairs get a slot, and at most MaxSlots of them.
+        int slots = SlotCount(typeNums);
+        for (int i = 3; (i - 1) / 2 <= slots; i += 2)
         {
             // Maps i to a slot number: 3 gives 1, 5 gives 2, and so on up to 11 giving 5.
             switch ((i - 1) / 2)
@@ -114,15 +120,19 @@
 
     private void TestAnswer()
     {
-        bool allMatch = true;
         Place place = FileC.instance.jsonPlaceArr[this.placeIds];
         string[] typeNums = UtilityFunc.StringToStringArray(place.typeNumList);
-        // The expected ID at typeNums[i] must equal the pick in slot (i - 3) / 2. With seven
+        // Every expected goods ID, one per odd index from 3, needs a slot to be placed in. An ID
+        // with no label after it, or past the fifth, gets no slot, so such a puzzle never matches.
+        int expected = typeNums.Length > 3 ? (typeNums.Length - 2) / 2 : 0;
+        int slots = SlotCount(typeNums);
+        bool allMatch = expected == slots;
+        // The expected ID at typeNums[3 + 2 * slot] must equal answerList[slot]. With seven
         // entries, typeNums[3] is checked against answerList[0] and typeNums[5] against
         // answerList[1]; the first mismatch stops the check.
-        for (int i = 3; i < typeNums.Length; i += 2)
+        for (int slot = 0; slot < slots; slot++)
         {
-            if (int.Parse(typeNums[i]) != this.answerList[(i - 3) / 2])
+            if (int.Parse(typeNums[3 + 2 * slot]) != this.answerList[slot])
             {
                 allMatch = false;
                 break;
@@ -175,4 +185,14 @@
         this.answerList[this.chooseIndex - 1] = goodsID;
     }
 
+    /// <summary>
+    /// Number of slots a place uses: one per complete pair of expected goods ID and label from
+    /// index 3, capped at MaxSlots.
+    /// </summary>
+    private static int SlotCount(string[] typeNums)
+    {
+        int pairs = (typeNums.Length - 3) / 2;
+        return Mathf.Clamp(pairs, 0, MaxSlots);
+    }
+
 }
